A radio configuration object can drift away from the driver configuration it stands for. Its channel and network id are copied when it is built, updating it from the proxy does nothing, and a write that the driver refuses still leaves the new value showing locally. Applying the object then sends something other than what the user sees. Make it possible to bring an existing configuration back in line with its driver counterpart, under the usual connection and argument checks, and to learn whether anything changed. After a refused write, the previous value should still show.

RadioConfigurationAdapter keeps two copies of the same facts. The channel and network id live in the base class, and the driver's proxy holds its own. The Channel getter returns base.Channel and never asks the proxy, and the constructor comment says the current values are read once. After construction, only the adapter's own setters move both copies together.

There is already a member whose name promises to close that gap: UpdateFromProxy. Its body is empty, so calling it succeeds and changes nothing. Say an adapter is built when the proxy reports channel 5 and network id 10, and something else then moves that proxy to channel 8. Today Channel gives 5, UpdateFromProxy returns quietly, and Channel still gives 5. With the new body the same call makes Channel give 8, while NetworkId stays at 10.

This matters because of what SetRadioConfiguration hands to the driver. It passes proxyObjectHolder.ProxyObject, not the values held in the base class. In the example above, a user who sees channel 5 and applies the configuration actually applies channel 8. The object on screen and the object sent to the instrument disagree, and nothing reports it.

The setters open a second route to the same disagreement. Channel assigns base.Channel and then calls ProxyObject.SetChannel, and NetworkId follows the same order. If the adapter shows 5, a caller assigns 7 and SetChannel throws, the exception goes out but base.Channel is already 7. The proxy has most likely kept 5. With the new setter the exception still reaches the caller unchanged, and Channel reads 5 again afterwards.

The obvious cure for the setters is to swap the two statements, so that the proxy goes first and the base value follows. I don't want that. The base class receives the minimum and maximum for both values in its constructor, so its setters probably check the range. With the order swapped, a value the base refuses would already have reached the driver. Keeping the base first and restoring the previous value on failure preserves whatever check sits there and still leaves the adapter honest.

Another way is to have the getters read the proxy every time. That removes the second copy, but it turns a plain property read into a driver call that may throw, and everyone who reads Channel today would pick that up. An explicit refresh lets the caller choose the moment, and ordinary reads stay as cheap and predictable as they are.

Inside UpdateFromProxy the assignments have to go to base.Channel and base.NetworkId, not to the overridden properties. Assigning Channel would run the override and send the value just read straight back to the proxy through SetChannel. A refresh should only read from the driver. The method stays public, void and without parameters, because it probably satisfies IProxyObjectHolder and other holders may share that shape.

I also want the refresh to be all or nothing. Both proxy reads happen before either base value is touched, so if GetNetworkId throws, the adapter keeps its old pair rather than a new channel beside an old network id. The base could conceivably refuse the second assignment too, if the proxy's limits have moved since construction. In that case the channel goes back to its earlier value before the exception continues. The limits themselves are not reread, since the base takes them only through its constructor here, and the comments say so.

The adapter has no sensor and therefore no way to check the connection. RadioConfigurationDriver does, and its methods throw NotConnectedException before doing anything else. That makes it the natural entry point, so it gets RefreshRadioConfiguration, which checks the connection, checks the argument and then lets the adapter update itself. TotalStationSensor builds this driver under its concrete type, so the sensor side can call the new method without the abstract base having to grow.

For the argument I look for RadioConfigurationAdapter rather than the more general IProxyObjectHolder<IRadioConfigurationProxy> that SetRadioConfiguration accepts. The method needs Channel and NetworkId as well as the update, and the adapter has all three. Null or any other kind of configuration gets the same ArgumentException, with the same two resource strings, as when it is applied. A different proxy holder can still be applied but not refreshed. I think that is right, because I can't promise what its own update does.

The method returns a bool saying whether the channel or the network id moved. A settings view can then redraw, or warn the user, only when there is something to show. With the earlier numbers, the first refresh goes from 5 and 10 to 8 and 10 and returns true; a second one straight afterwards finds the same pair and returns false. The comparison belongs in the driver method, since UpdateFromProxy has to stay void.

I considered refreshing automatically after every successful SetRadioConfiguration and decided against it. Once the driver has accepted the configuration, a failing read-back would surface as an exception from the apply call, and the caller would take it that nothing had been applied. Changing a radio configuration is also a moment when the link itself may be disturbed. SetRadioConfiguration therefore keeps its present behaviour, and a caller who wants to read back asks for it.

One limit deserves plain words. The refresh reads the proxy that the adapter already holds; it does not fetch whichever configuration is active on the instrument. For that, GetRadioConfiguration remains the call to use, since it builds a new adapter. Whether the driver keeps an older proxy object current after another configuration is applied still has to be checked against the driver. There is no locking either, so two threads writing and refreshing the same adapter need to coordinate themselves, as two writers already must.

Tests should use a fake proxy whose values can be moved from outside and whose setters can be told to throw. They should pin that a refresh picks up both values without calling SetChannel or SetNetworkId, and that a throwing GetNetworkId leaves the old pair. A refused write to either property should rethrow and show the previous value. For the driver method they should cover true then false on consecutive refreshes, NotConnectedException when disconnected, and ArgumentException for null. Several comments describe the old behaviour, including the ones on the setters and the constructor, so they have to change along with the code.

@@ -6,7 +6,8 @@
  * connection again and then forwards to the proxy. Enum values are translated in both directions
  * through MappingTable subclasses. Objects passed back in (targets, search parameters, radio
  * configurations) must carry their proxy through IProxyObjectHolder so the underlying proxy can be
- * handed to the driver.
+ * handed to the driver. A radio configuration also keeps its own copy of the channel and network id;
+ * RadioConfigurationDriver.RefreshRadioConfiguration brings that copy back in line with the proxy.
  */
 using ResourceStrings = TotalStationBridge.StringTable;
 using System;
@@ -291,7 +292,8 @@
 	}
 	/// <summary>
 	/// Mirrors a driver radio configuration; values are held in the base class and every write is
-	/// also forwarded to the proxy.
+	/// also forwarded to the proxy. A write that the proxy refuses leaves the earlier value in
+	/// place, and UpdateFromProxy takes over values that were changed on the proxy elsewhere.
 	/// </summary>
 	internal class RadioConfigurationAdapter : RadioConfiguration, IProxyObjectHolder<IRadioConfigurationProxy>
 	{
@@ -302,15 +304,25 @@
 			get
 			{
 				// Returns the value stored in the base class, not a fresh proxy read, so changes
-				// made to the proxy elsewhere are not seen.
+				// made to the proxy elsewhere are seen only after UpdateFromProxy.
 				return base.Channel;
 			}
 			set
 			{
-				// The local value is set before the proxy call, so if SetChannel throws, the
-				// adapter already holds the new channel.
+				// The local value is set before the proxy call, so a value refused by the base
+				// class never reaches the driver. If SetChannel throws, the earlier channel is put
+				// back and the exception goes on to the caller.
+				int previousChannel = base.Channel;
 				base.Channel = value;
-				ProxyObject.SetChannel(value);
+				try
+				{
+					ProxyObject.SetChannel(value);
+				}
+				catch (Exception)
+				{
+					base.Channel = previousChannel;
+					throw;
+				}
 			}
 		}
 
@@ -323,9 +335,18 @@
 			set
 			{
 				// Same order as Channel: the base value changes first, then SetNetworkId is
-				// called.
+				// called, and the earlier network id is put back if that call throws.
+				int previousNetworkId = base.NetworkId;
 				base.NetworkId = value;
-				ProxyObject.SetNetworkId(value);
+				try
+				{
+					ProxyObject.SetNetworkId(value);
+				}
+				catch (Exception)
+				{
+					base.NetworkId = previousNetworkId;
+					throw;
+				}
 			}
 		}
 
@@ -347,15 +368,39 @@
 
 		/// <summary>
 		/// The base is built from one snapshot of the proxy: limits for channel and network id,
-		/// plus their current values, all read once here.
+		/// plus their current values. The limits are read only here; the two values can be read
+		/// again later through UpdateFromProxy.
 		/// </summary>
 		public RadioConfigurationAdapter(IRadioConfigurationProxy radioConfigurationProxy, RadioMode radioMode) : base(radioMode, radioConfigurationProxy.GetChannelMin(), radioConfigurationProxy.GetChannelMax(), radioConfigurationProxy.GetNetworkIdMin(), radioConfigurationProxy.GetNetworkIdMax(), radioConfigurationProxy.GetChannel(), radioConfigurationProxy.GetNetworkId())
 		{
 			ProxyObject = radioConfigurationProxy;
 		}
 
+		/// <summary>
+		/// Replaces the stored channel and network id with the values the proxy holds now. Either
+		/// both values are taken over or, if an exception is thrown, neither is. The radio mode
+		/// and the limits stay as they were when the adapter was built.
+		/// </summary>
 		public void UpdateFromProxy()
 		{
+			// Both values are read before anything is stored, so a failing read leaves the adapter
+			// unchanged.
+			int channel = ProxyObject.GetChannel();
+			int networkId = ProxyObject.GetNetworkId();
+
+			// The base properties are assigned directly. The overrides in this class would send
+			// the values straight back to the proxy.
+			int previousChannel = base.Channel;
+			base.Channel = channel;
+			try
+			{
+				base.NetworkId = networkId;
+			}
+			catch (Exception)
+			{
+				base.Channel = previousChannel;
+				throw;
+			}
 		}
 	}
 	/// <summary>
@@ -430,6 +475,33 @@
 		}
 
 		/// <summary>
+		/// Brings the channel and network id of an existing configuration back in line with the
+		/// proxy it wraps. This does not fetch the configuration that is active on the instrument;
+		/// GetRadioConfiguration does that.
+		/// </summary>
+		/// <returns>
+		/// True if the channel or the network id changed, false if both were already up to date.
+		/// </returns>
+		public bool RefreshRadioConfiguration(IRadioConfiguration radioConfiguration)
+		{
+			if (((SensorBase)sensor).ConnectionState != ConnectionState.Connected)
+			{
+				throw new NotConnectedException();
+			}
+			// Only the adapters built by this class can be refreshed; any other object or null
+			// throws the same ArgumentException as SetRadioConfiguration.
+			RadioConfigurationAdapter adapter = radioConfiguration as RadioConfigurationAdapter;
+			if (adapter == null)
+			{
+				throw new ArgumentException(ResourceStrings.a(34100), ResourceStrings.a(34056));
+			}
+			int previousChannel = adapter.Channel;
+			int previousNetworkId = adapter.NetworkId;
+			adapter.UpdateFromProxy();
+			return adapter.Channel != previousChannel || adapter.NetworkId != previousNetworkId;
+		}
+
+		/// <summary>
 		/// Both directions of the Spread and Base mode conversion used by the driver methods above.
 		/// </summary>
 		private class RadioModeMap : MappingTable<RadioModeMap, RadioMode, RadioModeProxy>
